The duration field in the property grid shows only a number of seconds. A value of 0 looks like "no time at all", although it means the object stays until the end of its slide, and nothing on screen says so. Long durations are hard to judge too: 150 has to be converted in the head. The editor should state in words when an object lasts until the end of its slide, and give durations of a minute or more in minutes and seconds as well. This must follow both typing and refreshes. A taller row is acceptable; stored values and entry in seconds stay as they are.

The property is an int in milliseconds, and the editor presents it as seconds with one decimal. The class comment explains that 0 means the object stays until the end of its slide, but only a programmer reads that. On screen the special value is just the smallest number in the field, and a user can reasonably take it for an object that never appears. At the other end, the number stays in plain seconds however large it gets, so the user does the division by sixty.

I want to add explanation without touching entry. Splitting the field into minutes and seconds would change how every duration is typed, and would need two controls to agree on one property. Putting the words into the existing unit label is tempting, but that label is only dx(40) wide and names the unit of the number beside it. A separate label on a second row, starting at x2 and using the full w2, leaves the number and its unit alone.

The label has three states. For exactly 0 it reads "until end of slide". From one minute up it gives minutes and seconds. In between it is blank, because repeating 2.5 seconds in another notation tells the user nothing. I keep the row's height in the blank case. Resizing while somebody changes the number would make the editors below jump, and I would have to rely on the grid laying itself out again at that moment. So the height goes from dy(25) to dy(45) for every duration, which is the visible price of this.

The state has to come from the stored milliseconds and not from the displayed number. A stored 30 is 0.03 seconds, which one decimal probably shows as 0.0, yet it is not the special value. Testing the integer against 0 leaves the label blank there, so the two cases can at last be told apart. Changing how such small values are displayed or stored is a different matter and I leave it.

Rounding needs care at the minute boundaries. If I split 119970 into minutes and seconds first and then format with one decimal, I get one minute and 59.97 seconds, which prints as 1:60.0. Rounding to tenths first gives 1200 tenths and so 2:00.0. The same rounded figure decides whether a minute is reached: 59970 becomes 600 tenths and shows 1:00.0, while 59940 becomes 599 and stays blank. The addition is done in long, since a stored int close to its maximum would otherwise overflow. Minutes are not folded into hours; an hour reads 60:00.0.

There are three moments to update the label. The constructor needs it once for the initial value. The change handler needs it after writing the property, with the same truncated integer that was written. Refreshing needs its own call, because the handler returns at once while _refreshing is set; relying on the handler would leave old text standing after the property changes elsewhere. Setting a label writes nothing to the property, so the guard keeps its purpose.

In terms of examples, a property holding 0 gives the field 0 today and nothing more; afterwards the second row also says "until end of slide". A property holding 150000 gives 150 today; afterwards the row beneath adds "= 2:30.0 [min.]", with the decimal separator of the current culture. Typing 150 still stores 150000, and 2500 still shows 2.5 with an empty second row. The editor is created from a property item through a factory, and that constructor call does not change.

A test should pin the label text for 0, 30, 2500, 59940, 59970, 119970 and 150000, both on construction and after a refresh, and confirm that a refresh writes nothing back. Two things still have to be checked by eye: that the grid stacks editors by their actual height, as it probably does given that each layout sets Size, and that the label repaints when its text changes later. The wording should also fit in a narrow value column, which is why I keep it short.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Display duration of an object. The int property holds milliseconds and is shown in seconds
   /// with one decimal, so 2500 shows 2.5. 0 means the object stays until the end of its slide.
+  /// A second row says so in words, and gives durations of a minute or more in minutes and
+  /// seconds, so 150000 shows 150.0 and below it 2:30.0.
   /// </summary>
   class DurationEditor : BaseEditor
   {
@@ -13,6 +15,7 @@
 
     private SELabel _name = new SELabel();
     private SELabel _unit = new SELabel();
+    private SELabel _hint = new SELabel();
     private SENumericUpDown _value = new SENumericUpDown();
     private bool _refreshing = false;
 
@@ -32,6 +35,9 @@
       Add(_name);
       Add(_value);
       Add(_unit);
+      Add(_hint);
+
+      showHint((int)SEAttributeReflection.GetValue(item.Object, item.Name));
     }
 
     public override bool NeedKeyEvents
@@ -46,13 +52,19 @@
     public override void refreshValue()
     {
       _refreshing = true;
-      _value.Value = (int)SEAttributeReflection.GetValue(_item.Object, _item.Name) / 1000.0f;
+      int milliseconds = (int)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+      _value.Value = milliseconds / 1000.0f;
+      // _value_Changed returns early here, so the hint is updated separately.
+      showHint(milliseconds);
       _refreshing = false;
     }
 
     public override void SEInitLayout(int x1, int w1, int x2, int w2)
     {
-      Size = new System.Drawing.Size(Size.Width, dy(25));
+      // The second row is always reserved, so the grid does not move while a value is changed.
+      Size = new System.Drawing.Size(Size.Width, dy(45));
+      _hint.Location = new System.Drawing.Point(x2, dy(25));
+      _hint.Size = new System.Drawing.Size(w2, dy(15));
       _name.Location = new System.Drawing.Point(x1, 8);
       _name.Size = new System.Drawing.Size(w1, dy(15));
       _value.Location = new System.Drawing.Point(x2, 5);
@@ -66,7 +78,34 @@
       if (_refreshing)
         return;
       // Seconds to milliseconds, truncated as in StartTimeEditor: 2.5 stores 2500.
-      SEAttributeReflection.SetValue(_item.Object, _item.Name, (int)(_value.Value * 1000));
+      int milliseconds = (int)(_value.Value * 1000);
+      SEAttributeReflection.SetValue(_item.Object, _item.Name, milliseconds);
+      showHint(milliseconds);
+    }
+
+    /// <summary>
+    /// Fills the second row from the stored milliseconds, not from the shown number: 30 may show
+    /// as 0.0 but does not last until the end of the slide. Below a minute the row is blank.
+    /// </summary>
+    private void showHint(int milliseconds)
+    {
+      if (milliseconds == 0)
+      {
+        _hint.Text = "until end of slide";
+        return;
+      }
+
+      // Rounded to tenths before splitting, so 119970 gives 2:00.0 and not 1:60.0.
+      long tenths = (milliseconds + 50L) / 100;
+      if (tenths < 600)
+      {
+        _hint.Text = "";
+        return;
+      }
+
+      long minutes = tenths / 600;
+      double seconds = (tenths % 600) / 10.0;
+      _hint.Text = String.Format("= {0}:{1:00.0} [min.]", minutes, seconds);
     }
   }
 }
